The online catalog tests repeat the same boilerplate almost everywhere. Nearly every package fixture passes the local test server as its host, although only one case needs a different host. The "stable" channel sync call is spelled out in every test. The refusal checks repeat the full assert-throws expression four times. This noise hides what each case is really varying: host, version, target id or server setting. I want the tests trimmed so each line shows only what matters for that case. Every existing assertion, exception type and message check must stay as strict as it is now.

The fixture builds catalog entries with `Package(id, name, type, targetId, version, host)`, and the host ends up in both `dffUrl` and `txdUrl`. Every call but one passes the field `server`. The exception is the foreign-host case, which passes `server.Replace("127.0.0.1", "localhost")`. Because of that, every fixture line ends in `, server`, which tells the reader nothing. Worse, it makes the one case that does vary the host look like every other line.

The sync call has the same problem. The literal `OnlineCatalogService.GetCatalogAsync("stable")` appears in the ordering test, in the refusal test four times, and in both install tests. The channel never changes, because `Publish` only ever serves `/api/v1/catalog?channel=stable`. Spelling the channel out at each call site invites a mismatch between what is published and what is requested.

The refusal test is the noisiest part. It publishes a bad catalog, then writes `await Assert.ThrowsAsync<InvalidDataException>(() => OnlineCatalogService.GetCatalogAsync("stable"))`, and repeats that three times. A fourth copy captures the exception so its message can be compared.

I will give `host` a default of null and have `Package` fall back to `server` when it is null. Existing callers that still pass a host keep working, and the localhost case keeps its explicit argument, so it now stands out. I considered a second overload without the host parameter. A default keeps one body and one signature, and null can never be a meaningful host here, so the fallback is unambiguous. Take `Package("a", "Banshee", "vehicle", 429, "1.0.0")` as an example: it now yields `dffUrl` of `server + "/car.dff"`, which is exactly what the old call with `, server` produced. `Package(..., "1.0.0", server.Replace("127.0.0.1", "localhost"))` still yields the localhost URLs that the service must refuse.

Next come two small private helpers beside `Publish`. `Sync()` returns `OnlineCatalogService.GetCatalogAsync("stable")`. `Refused()` returns `Assert.ThrowsAsync<InvalidDataException>(() => Sync())`. Both return the task rather than awaiting it inside, so call sites read `await Sync()` and `await Refused()`. Because `Refused()` hands back the exception, the last refusal can still assign it to `refused` and compare the message "The importer server must use HTTPS.". That check stays exactly as strict as before.

I thought about folding the publishing into `Refused` by passing the packages in. The HTTPS case does not publish, though. It rewrites the setting file, and giving the helper an optional publish step would hide a branch inside test infrastructure. Keeping `Publish(...)` followed by `await Refused()` leaves each step visible: what is served, then the demand that syncing fails.

The install tests use the same helpers. `InstallStoresVerifiedDownloadsAndRecordsThePackage` publishes two default-host packages and reads `await Sync()` into `packages`. The fingerprint test takes `(await Sync())[0]`. Nothing after those lines changes: the downloads, the archive entry names, the installed-record checks, the tampered byte at index 19 and the byte-for-byte comparison of `custom.img` all stay as they are.

The things to pin down are those the old lines already asserted. The first test must still order the packages as Worker, Banshee, Cheetah and read target 429 at index 1. All four refusal cases must still throw `InvalidDataException`, and the last must still carry its exact message. The helpers are static where they touch no instance state; `Package` stays an instance method because it reads `server` and `served`. The request path and the served JSON are untouched, so what the service receives is identical.

@@ -49,8 +49,9 @@
                 return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
         }
 
-        private string Package(string id, string name, string type, int targetId, string version, string host)
+        private string Package(string id, string name, string type, int targetId, string version, string host = null)
         {
+            if (host == null) host = server;
             return "{\"id\":\"" + id + "\",\"releaseId\":\"r1\",\"name\":\"" + name + "\",\"type\":\"" + type + "\",\"targetId\":" + targetId +
                 ",\"targetName\":\"infernus\",\"version\":\"" + version + "\",\"channel\":\"stable\",\"author\":\"tester\"" +
                 ",\"dffUrl\":\"" + host + "/car.dff\",\"txdUrl\":\"" + host + "/car.txd\",\"dffSha256\":\"" + Sha(served["/car.dff"]) +
@@ -62,13 +63,23 @@
             served["/api/v1/catalog?channel=stable"] = Encoding.UTF8.GetBytes("{\"packages\":[" + string.Join(",", packages) + "]}");
         }
 
+        private static Task<List<OnlinePackage>> Sync()
+        {
+            return OnlineCatalogService.GetCatalogAsync("stable");
+        }
+
+        private static Task<InvalidDataException> Refused()
+        {
+            return Assert.ThrowsAsync<InvalidDataException>(() => Sync());
+        }
+
         [Fact]
         public async Task SyncReturnsTheChannelsPackagesSortedByTypeThenName()
         {
-            Publish(Package("c", "Cheetah", "vehicle", 415, "1.0.0", server), Package("a", "Banshee", "vehicle", 429, "1.0.0", server),
-                Package("s", "Worker", "skin", 27, "2.1.0-beta", server));
+            Publish(Package("c", "Cheetah", "vehicle", 415, "1.0.0"), Package("a", "Banshee", "vehicle", 429, "1.0.0"),
+                Package("s", "Worker", "skin", 27, "2.1.0-beta"));
 
-            List<OnlinePackage> packages = await OnlineCatalogService.GetCatalogAsync("stable");
+            List<OnlinePackage> packages = await Sync();
 
             Assert.Equal(new[] { "Worker", "Banshee", "Cheetah" }, packages.ConvertAll(p => p.Name).ToArray());
             Assert.Equal(429, packages[1].TargetId);
@@ -78,13 +89,13 @@
         public async Task SyncRefusesForeignHostsBadPackagesAndPlainHttpServers()
         {
             Publish(Package("a", "Banshee", "vehicle", 429, "1.0.0", server.Replace("127.0.0.1", "localhost")));
-            await Assert.ThrowsAsync<InvalidDataException>(() => OnlineCatalogService.GetCatalogAsync("stable"));
-            Publish(Package("a", "Banshee", "vehicle", 429, "1.0", server));
-            await Assert.ThrowsAsync<InvalidDataException>(() => OnlineCatalogService.GetCatalogAsync("stable"));
-            Publish(Package("a", "Banshee", "vehicle", 27, "1.0.0", server));
-            await Assert.ThrowsAsync<InvalidDataException>(() => OnlineCatalogService.GetCatalogAsync("stable"));
+            await Refused();
+            Publish(Package("a", "Banshee", "vehicle", 429, "1.0"));
+            await Refused();
+            Publish(Package("a", "Banshee", "vehicle", 27, "1.0.0"));
+            await Refused();
             File.WriteAllText(Setting, "http://catalog.example");
-            InvalidDataException refused = await Assert.ThrowsAsync<InvalidDataException>(() => OnlineCatalogService.GetCatalogAsync("stable"));
+            InvalidDataException refused = await Refused();
             Assert.Equal("The importer server must use HTTPS.", refused.Message);
         }
 
@@ -93,8 +104,8 @@
         {
             using (TestGame game = new TestGame())
             {
-                Publish(Package("a", "Banshee", "vehicle", 429, "1.0.0", server), Package("b", "Cheetah", "vehicle", 415, "1.0.0", server));
-                List<OnlinePackage> packages = await OnlineCatalogService.GetCatalogAsync("stable");
+                Publish(Package("a", "Banshee", "vehicle", 429, "1.0.0"), Package("b", "Cheetah", "vehicle", 415, "1.0.0"));
+                List<OnlinePackage> packages = await Sync();
                 OnlinePackage package = packages[0];
                 byte[] dff = await OnlineCatalogService.DownloadAssetAsync(package.DffUrl);
                 byte[] txd = await OnlineCatalogService.DownloadAssetAsync(package.TxdUrl);
@@ -116,8 +127,8 @@
         {
             using (TestGame game = new TestGame())
             {
-                Publish(Package("a", "Banshee", "vehicle", 429, "1.0.0", server));
-                OnlinePackage package = (await OnlineCatalogService.GetCatalogAsync("stable"))[0];
+                Publish(Package("a", "Banshee", "vehicle", 429, "1.0.0"));
+                OnlinePackage package = (await Sync())[0];
                 byte[] before = File.ReadAllBytes(game.Samp("custom.img"));
                 byte[] tampered = TestGame.Chunk(0x10);
                 tampered[19] = 1;
